Assigning ActiveVariants after the manifest has loaded leaves the manager half switched. Names resolve to the new variant, while each bundle's dependency list still holds the old one, and old variant bundles that are already loaded can no longer be unloaded by name or by age. UnloadOldestBundle even reports success without freeing anything, so callers that repeat it may never stop. Changing the preference at runtime should carry through: dependencies follow it, loaded bundles get their new variant requested, and superseded bundles can be released by explicit unloads and by age. Without a change of preference, behaviour stays the same.

ActiveVariants is a public static property with a plain setter, so any code can assign it at any time, and the menu code already reads it to ask whether "sd" is active. The setter only stores the array. Everything the manager derives from that array is computed elsewhere, and nothing tells the manager that it has gone out of date.

The derived state is built in OnManifestLoaded. For each bundle it stores remapVariantName and then fills dependencies with names that have been through RemapVariantName. That happens once per manifest. RemapVariantName itself follows the preference order held in ActiveVariants, so from the moment of an assignment, fresh lookups and stored names disagree.

Take a plain bundle "menu" that depends on "characters.hd", with variants "hd" and "sd" in the manifest and {"hd"} active. The stored dependency is "characters.hd". After assigning {"sd"}, the stored dependency is still "characters.hd", but any check that remaps it asks about "characters.sd". A load that walks the stored list probably fetches the old variant while the readiness check waits for the new one, so "menu" would never count as complete. With the new handler the list is cleared and refilled, and it holds "characters.sd".

The unload side is worse. Suppose "characters.hd" is loaded, old enough, and not needed by any loaded bundle when {"sd"} becomes active. UnloadOldestBundle picks the key "characters.hd" and passes it to UnloadAssetBundle, which remaps it to "characters.sd". Nothing is loaded under that name, so nothing is freed, yet UnloadOldestBundle returns true. The diagnostics code repeats that call for as long as it returns true, so it can spin forever on the same candidate. Under the new lines the chosen key goes to UnloadResolvedAssetBundle unchanged, "characters.hd" is really released, and the next call moves on.

CanUnload has the same mismatch in another form. It asks IsAssetBundleLoaded about every key, and that goes by the resolved name. A loaded "menu.hd" after a switch to "sd" is then judged by whether "menu.sd" is loaded, and the bundles "menu.hd" relies on lose their protection. Testing kvp.Value.bundle directly says exactly what is meant. Without a switch the answer should be the same, because a loaded bundle is then stored under its own resolved name and still counts through that entry.

For the trigger I consider asking every user of the setter to call a refresh method afterwards, but that leaves the trap in place for whoever forgets. A private static event raised by the setter fits better: the property is shared by every instance, and Awake and OnDestroy already pair up handler registration, so each instance subscribes and unsubscribes there. I raise it on every assignment without comparing contents. Re-resolving to the same names costs a pass over the table and changes nothing, and a caller that alters the array in place can assign it again to have it applied.

One re-entrancy case needs care. The first remap applies the quality setting, and that probably assigns ActiveVariants itself. If the handler did its work at that point it would remap, apply the quality again and recurse. The handler therefore returns while qualitySet is false. That is safe because no name can have been resolved before the first remap has finished, so there is nothing stale to repair. It also returns without a manifest, since the next OnManifestLoaded resolves everything afresh.

For loaded bundles I choose not to unload the old variant at the moment of the switch. Unloading destroys the objects loaded from a bundle, and a preference change usually comes from a screen that is showing some of them. The old bundle stays loaded and becomes an ordinary candidate for ageing out, where UnloadOldestBundle still applies its checks. A superseded bundle that is loaded also keeps its old dependency list, because those are the bundles it was loaded against and CanUnload should go on guarding them while it lives.

A plain bundle such as "menu" is different: its list moves to the new names straight away. That lets "characters.hd" age out while "menu" is still loaded, subject to the AssetCache check. The alternative is to hold both variants until "menu" goes, which would keep double the memory for a long-lived bundle. I accept the trade, but it is worth a look on a device with a screen open across the switch.

Something has to request the new variants as well. A bundle that is already loaded is not loaded again, so its new dependencies would never be fetched by repeating the load. The handler notes every loaded bundle that is superseded or has a dependency missing under the new names, and Update requests the resolved bundle and its dependencies. Until those arrive, a lookup that insists on loaded dependencies can come back empty, which is honest, because the new variant is not there yet.

I put the requests in Update rather than in the handler because of the second source of work. A bundle may be in flight when the preference changes and arrive under its old name. SetAssetBundleData is the downloader's callback, and the downloader may well be walking its own list of requests when it calls it, so starting a new request from inside is risky. Queuing the name and acting on the next frame avoids that. It also means that two switches in one frame settle on the last one, since names are resolved when the queue is drained, and a bundle that has been unloaded in the meantime is skipped.

Explicit unloads need a decision too. A caller that asks for "characters" to go away means the content, whichever variant it came from, and the card browser unloads by bundle name without knowing about variants. UnloadAssetBundle therefore releases loaded superseded variants of the same base as well as the resolved bundle. Its return value still speaks for the resolved name only, so callers read it as before. The dependency loop now uses the stored name directly; remapping it there would aim at the new variant when the bundle being released is an old one.

I leave the staged downloads alone. Bundles of the new variant that were not part of a finished stage go through the normal load request, which presumably fetches them on demand. Rewinding a stage on a quality change would send its progress messages again and alter what counts as downloaded, and that deserves its own decision. Whether the asset cache hands out objects under the old bundle's name after a switch still has to be checked.

A test should build a manifest with "menu" and both variants of "characters", load under {"hd"}, assign {"sd"}, and check that the dependency reads "characters.sd" and is requested after one Update. It should then call UnloadOldestBundle repeatedly and see it free "characters.hd" and eventually return false. Further cases are an old variant arriving after the switch, an explicit unload of "characters" with both variants loaded, a switch there and back within one frame, and a first remap whose quality setting assigns the property, which must not recurse. Reassigning the same array should leave the dependency lists equal, and should queue nothing when all dependencies are loaded.

@@ -58,10 +58,29 @@
 	/// prefers it. Static, so shared by every instance.
 	/// </summary>
 	private static string[] _activeVariants = new string[0];
+	/// <summary>
+	/// Raised after ActiveVariants is assigned, so that each instance can resolve its bundles again.
+	/// </summary>
+	private static event Action activeVariantsChanged;
+	/// <summary>
+	/// Names of loaded bundles whose current variant or dependencies still have to be requested;
+	/// drained in Update.
+	/// </summary>
+	private HashSet<string> bundlesToReload = new HashSet<string>();
+	/// <summary>
+	/// Assigning this while a manifest is loaded moves the bundles over to the new preference.
+	/// Changing an element of the array in place does not trigger that.
+	/// </summary>
 	public static string[] ActiveVariants
 	{
 		get { return _activeVariants; }
-		set { _activeVariants = value; }
+		set
+		{
+			_activeVariants = value;
+			if (activeVariantsChanged != null) {
+				activeVariantsChanged();
+			}
+		}
 	}
 	/// <summary>
 	/// First stage that is not started automatically: DownloadAssetBundles ignores this stage and
@@ -93,6 +112,7 @@
 		downloader = this.GetOrAddComponent<AssetBundleDownloader>();
 		downloader.setAssetBundleData += SetAssetBundleData;
 		downloader.logDownloadedAmount += LogDownloadedAmount;
+		activeVariantsChanged += OnActiveVariantsChanged;
 
 		Messenger.AddListener("ASSET_BUNDLES_READY", SaveAndContinueBundlesDownload);
 		Messenger.AddListener("AssetBundlesContinueDownload", ContinueBundlesDownload);
@@ -104,6 +124,7 @@
 	private void OnDestroy() {
 		downloader.setAssetBundleData -= SetAssetBundleData;
 		downloader.logDownloadedAmount -= LogDownloadedAmount;
+		activeVariantsChanged -= OnActiveVariantsChanged;
 
 		Messenger.RemoveListener("ASSET_BUNDLES_READY", SaveAndContinueBundlesDownload);
 		Messenger.RemoveListener("AssetBundlesContinueDownload", ContinueBundlesDownload);
@@ -212,19 +233,77 @@
 			}
 
 			if (string.IsNullOrEmpty(newBundle.remapVariantName)) {
-				newBundle.remapVariantName = RemapVariantName(assetBundleName);
-				// Dependencies come from the resolved variant name, and each one is remapped, so
-				// the list holds the same names that key bundleData. GetAllDependencies returns
-				// indirect dependencies too, so this list is complete.
-				string[] dependencies = assetBundleManifest.GetAllDependencies(newBundle.remapVariantName);
-				if (newBundle != null) {
-					foreach (string dependency in dependencies) {
-						newBundle.dependencies.Add(RemapVariantName(dependency));
-					}
-				}
-			}
-		}
-    }
+				ResolveVariant(assetBundleName, newBundle);
+			}
+		}
+    }
+
+	/// <summary>
+	/// Stores the variant chosen for a bundle and rebuilds its dependency list to match.
+	/// </summary>
+	private void ResolveVariant(string assetBundleName, AssetBundleData data) {
+		data.remapVariantName = RemapVariantName(assetBundleName);
+		// Dependencies come from the resolved variant name, and each one is remapped, so the list
+		// holds the same names that key bundleData. GetAllDependencies returns indirect
+		// dependencies too, so this list is complete.
+		data.dependencies.Clear();
+		foreach (string dependency in assetBundleManifest.GetAllDependencies(data.remapVariantName)) {
+			data.dependencies.Add(RemapVariantName(dependency));
+		}
+	}
+
+	/// <summary>
+	/// Tells if another variant of the same bundle is preferred over this one now.
+	/// </summary>
+	private bool IsSuperseded(string assetBundleName) {
+		return manifestLoaded && qualitySet && RemapVariantName(assetBundleName) != assetBundleName;
+	}
+
+	private void OnActiveVariantsChanged() {
+		// Before the first remap has finished nothing is resolved yet. This also covers the
+		// quality setting assigning ActiveVariants from inside that remap.
+		if (!manifestLoaded || !qualitySet)
+			return;
+
+		foreach (KeyValuePair<string, AssetBundleData> kvp in bundleData) {
+			AssetBundleData data = kvp.Value;
+			if (data.isManifest)
+				continue;
+
+			if (data.bundle != null && IsSuperseded(kvp.Key)) {
+				// The old variant stays loaded for now and keeps its own dependency list, so
+				// CanUnload still protects the bundles it was loaded with.
+				data.remapVariantName = RemapVariantName(kvp.Key);
+				bundlesToReload.Add(kvp.Key);
+				continue;
+			}
+
+			ResolveVariant(kvp.Key, data);
+			if (data.bundle != null && !IsAssetBundleLoaded(kvp.Key, true)) {
+				bundlesToReload.Add(kvp.Key);
+			}
+		}
+	}
+
+	private void Update() {
+		if (bundlesToReload.Count == 0)
+			return;
+
+		// Requests are made here and not where the names are queued, because SetAssetBundleData is
+		// called by the downloader while it may be going through its own requests.
+		string[] bundleNames = bundlesToReload.ToArray();
+		bundlesToReload.Clear();
+		foreach (string bundleName in bundleNames) {
+			AssetBundleData data = GetAssetBundleData(bundleName);
+			// Unloaded since it was queued, so nobody needs the new variant.
+			if (data == null || data.bundle == null)
+				continue;
+
+			string resolvedName = RemapVariantName(bundleName);
+			LoadAssetBundleInternal(resolvedName);
+			LoadDependencies(resolvedName, false);
+		}
+	}
 
 	private void ParseBundleVariants() {
 		string[] assetBundlesWithVariant = assetBundleManifest.GetAllAssetBundlesWithVariant();
@@ -299,7 +378,8 @@
 				}
 			}
 		if (oldestBundleName != String.Empty) {
-			UnloadAssetBundle(oldestBundleName);
+			// The exact key is unloaded; remapping it could point at another variant.
+			UnloadResolvedAssetBundle(oldestBundleName, false);
 			return true;
 		} else {
 			return false;
@@ -461,8 +541,37 @@
 	/// <param name="assetBundleName">Asset bundle name.</param>
     /// <param name="unloadDependencies">retrieves dependencies from AssetBundleManifest files and unloads those bundles.</param>
 	public bool UnloadAssetBundle(string assetBundleName, bool unloadDependencies = false) {
-		assetBundleName = RemapVariantName(assetBundleName);
-
+		string resolvedName = RemapVariantName(assetBundleName);
+		UnloadSupersededVariants(resolvedName, unloadDependencies);
+		return UnloadResolvedAssetBundle(resolvedName, unloadDependencies);
+	}
+
+	/// <summary>
+	/// Unloads variants of the same bundle that were loaded before ActiveVariants changed.
+	/// </summary>
+	private void UnloadSupersededVariants(string resolvedName, bool unloadDependencies) {
+		int dotIndex = resolvedName.IndexOf('.');
+		if (dotIndex == -1)
+			return;
+
+		string baseAssetBundleName = resolvedName.Substring(0, dotIndex);
+		List<string> variants;
+		if (!bundlesWithVariant.TryGetValue(baseAssetBundleName, out variants))
+			return;
+
+		foreach (string variant in variants) {
+			string variantName = baseAssetBundleName + '.' + variant;
+			AssetBundleData data = GetAssetBundleData(variantName);
+			if (variantName != resolvedName && data != null && data.bundle != null) {
+				UnloadResolvedAssetBundle(variantName, unloadDependencies);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Unloads the bundle stored under exactly this name, without remapping it.
+	/// </summary>
+	private bool UnloadResolvedAssetBundle(string assetBundleName, bool unloadDependencies) {
 		// Refused while another loaded bundle depends on this one, or when it is the manifest.
 		if (CanUnload(assetBundleName))
 		{
@@ -481,7 +590,7 @@
 				foreach (var dependency in bundle.dependencies) {
 					if (CanUnload(dependency))
 					{
-						UnloadAssetBundleInternal(RemapVariantName(dependency));
+						UnloadAssetBundleInternal(dependency);
 					}
 				}
 			}
@@ -527,7 +636,7 @@
 		{
 			// Only loaded bundles count as users. Example: if A depends on B, CanUnload("B") is
 			// false while A is loaded and true once A has been unloaded.
-			if (kvp.Key != assetBundleName && IsAssetBundleLoaded(kvp.Key))
+			if (kvp.Key != assetBundleName && kvp.Value.bundle != null)
 			{
 				// Check dependency
 				foreach (var dependency in kvp.Value.dependencies)
@@ -654,6 +763,11 @@
 			Debug.LogError("Missing key: "+key);
 		}
 		bundleData [key].bundle = data;
+		// Requested before ActiveVariants changed: whoever waits for it now waits for the new
+		// variant, so that one has to be requested too.
+		if (data != null && IsSuperseded(key)) {
+			bundlesToReload.Add(key);
+		}
 
     }
 
